The Adrenaline effect has its whole feel fixed in code: how fast stacks build with missing health, the health level below which damage is reduced, and how much of that damage still lands. Two abilities that use it can differ only in potency, so a milder or fiercer variant is impossible. Let the code that sets up an ability choose these three values per effect, before or during battle, with stacks following a changed build rate at once on a living caster. Out-of-range values should be pulled into a sensible range. Abilities that choose nothing must behave exactly as today.

The effect does two jobs. It turns missing health into Adrenaline stacks, and it cuts incoming damage when the caster is nearly down. Both are driven by literals: the missing ratio is multiplied by 11f and truncated, the reduction is skipped when the health ratio is at or above 0.25f, and otherwise the amount is multiplied by 0.50f. Nothing outside the class can influence any of the three.

That is a real limit for an effect that is attached per ability. The comment on the stack formula says that the applied value is BasePotency times the stacks, so potency is the one dial that scales the bonus. It cannot make stacks arrive earlier, widen the low-health window or soften the reduction. A designer who wants a second, gentler version would have to copy the class, and the two copies would then drift apart.

BaseValue looks like a tempting carrier for one of these numbers, because the damage handler already reads it. It is only compared with zero there, so it acts as a switch. Existing ability data probably holds arbitrary nonzero values in it, since any of them has the same meaning now. Reading a percentage or a threshold out of it would silently change live abilities, so I leave it as the switch it is and put the tuning elsewhere.

I also consider three independent public setters. The stack scale has to trigger a recalculation while the other two do not, and a setter that activates an effect as a side effect is easy to misread. A single method, SetAdrenalineTuning, takes all three values, stores them and refreshes at most once. The properties StackScale, ReductionThreshold and DamageMultiplier are publicly readable but privately set, so a tooltip can show the actual numbers without being able to alter them.

The defaults are the present literals, held as constants and used both to initialise the properties and as the method's default arguments. BattleAbility.cs creates the effect with a plain AddComponent call and passes nothing, so an untouched component has to start out with 11, 0.25 and 0.50. It does, and the arithmetic and the comparison keep their form. One consequence of default arguments deserves a comment: a value left out goes back to its default, it does not keep what an earlier call stored. That makes each call a complete description of the tuning, which I find easier to reason about than a partial update.

A worked case for stacks: a caster at 50% health has a missing ratio of 0.5. Today that gives 0.5 × 11 = 5.5, truncated to 5 stacks, whatever the ability. With the new code an untuned effect still gives 5, while one tuned to a scale of 15 gives 7.5, truncated to 7. The applied value follows along, as it is based on the stack count.

A worked case for damage, with a nonzero BaseValue and no taunt: at a health ratio of 0.3, a hit of 100 passes at 100 today, because 0.3 is not under 0.25. With a threshold of 0.4 and a multiplier of 0.6 the same hit becomes 60. At a ratio of 0.2 the present code gives 50, the untuned effect still gives 50, and the tuned one gives 60. The comparison stays "at or above means no reduction", so a caster exactly on the threshold takes full damage, as it does now at 0.25.

Range handling should be quiet, because the surrounding code prefers early returns to exceptions. The threshold and the multiplier are ratios, so Mathf.Clamp01 suits both. A threshold of 0 turns the reduction off and a threshold of 1 applies it whenever the caster is hurt at all; a multiplier of 1 leaves damage alone and a multiplier of 0 blocks it. Without the clamp, a negative multiplier would turn a hit into a negative amount and one above 1 would make low health a penalty. The stack scale is only floored at 0, which yields no stacks; I see no natural upper limit for it, so I do not invent one.

Timing is the delicate part. If the tuning arrives before Init, storing it is enough, because Init activates the effect once for a living caster and that first calculation then uses the stored scale. If it arrives during battle, the stacks would be stale until the next load or health change, so the method activates the effect again itself. It applies the same rules as the existing triggers: there must be a source character and it must not be dead.

After Remove the situation is different again. The effect has stripped its stacks, but SourceCharacter probably still points at the caster, so a late tuning call guarded only by a null check could hand stacks back to a character who no longer has the ability. I therefore track whether the effect is live with a private flag, set where Init subscribes and cleared where Remove unsubscribes. The tuning itself survives Remove, so a component that is initialised again keeps its character.

The refresh also runs only when the scale really changes, compared with Mathf.Approximately. Threshold and multiplier are read fresh on every damage allocation, so they need no activation, and I do not want an activation for nothing, since Activate may well have side effects in the base class; that is worth checking, though the existing load and health triggers already call it in the same way. The comments that state 11, 0.25 and "halved" as fixed truths have to be reworded too, or they would be false for any tuned effect.

Tests should first pin the defaults: 5 stacks at half health, 50 from a hit of 100 at a ratio of 0.2, and 100 at exactly 0.25. Next come the tuned figures above, and a scale change on a live caster that updates the stacks without any health event. Then I want the quiet cases: a dead caster, a call before Init and a call after Remove must not apply anything, and a threshold-only change must not activate the effect. Finally, a multiplier of -1 should read back as 0 and one of 2 as 1.

@@ -1,9 +1,11 @@
 /*
- * Gives the caster Adrenaline stacks that grow as its health drops, and halves the damage it takes
- * below a quarter of its health. Init subscribes to load, health-change and damage-allocation
- * events, then activates once if the caster is alive. Each later load or health change of the
- * caster activates the effect again, so the stack count is recomputed from current health. Remove
- * unsubscribes and strips every Adrenaline effect from the caster.
+ * Gives the caster Adrenaline stacks that grow as its health drops, and reduces the damage it takes
+ * at low health. By default the damage is halved below a quarter of its health. Init subscribes to
+ * load, health-change and damage-allocation events, then activates once if the caster is alive.
+ * Each later load or health change of the caster activates the effect again, so the stack count is
+ * recomputed from current health. SetAdrenalineTuning changes how fast stacks build and how the
+ * damage reduction works for this one effect. Remove unsubscribes and strips every Adrenaline
+ * effect from the caster.
  */
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -12,12 +14,61 @@
 
 public class BattleAbilityEffect_Adrenaline : BattleAbilityEffect
 {
+    public const float DefaultStackScale = 11f;
+    public const float DefaultReductionThreshold = 0.25f;
+    public const float DefaultDamageMultiplier = 0.50f;
+
+    // True from Init until Remove, so that late tuning cannot give stacks back to the caster.
+    private bool _isListening;
+
+    // The missing health ratio times this, truncated, is the stack count.
+    public float StackScale { get; private set; } = DefaultStackScale;
+
+    // Damage to the caster is reduced while its health ratio is under this.
+    public float ReductionThreshold { get; private set; } = DefaultReductionThreshold;
+
+    // The share of the damage that still lands when it is reduced.
+    public float DamageMultiplier { get; private set; } = DefaultDamageMultiplier;
+
+    // Tunes this effect, before or after Init. A value left out goes back to its default. The scale
+    // is kept at 0 or above, the other two between 0 and 1.
+    public void SetAdrenalineTuning(
+        float stackScale = DefaultStackScale,
+        float reductionThreshold = DefaultReductionThreshold,
+        float damageMultiplier = DefaultDamageMultiplier)
+    {
+        var previousStackScale = StackScale;
+
+        StackScale = Mathf.Max(0f, stackScale);
+        ReductionThreshold = Mathf.Clamp01(reductionThreshold);
+        DamageMultiplier = Mathf.Clamp01(damageMultiplier);
+
+        // Only the scale affects the stacks. The other two are read on each damage allocation.
+        if (!_isListening || Mathf.Approximately(previousStackScale, StackScale))
+        {
+            return;
+        }
+
+        if (SourceCharacter == null)
+        {
+            return;
+        }
+
+        if (SourceCharacter.CachedCharacter.IsDead)
+        {
+            return;
+        }
+
+        Activate(SourceCharacter);
+    }
+
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
         BattleEvents.OnCharacterLoaded += OnCharacterLoaded;
         BattleEvents.OnCharacterHealthModified += OnCharacterHealthModified;
         BattleEvents.OnDamageAllocation += OnDamageAllocation;
+        _isListening = true;
 
         if (SourceCharacter == null)
         {
@@ -38,6 +89,7 @@
         BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
         BattleEvents.OnCharacterHealthModified -= OnCharacterHealthModified;
         BattleEvents.OnDamageAllocation -= OnDamageAllocation;
+        _isListening = false;
 
         if (SourceCharacter == null)
         {
@@ -56,11 +108,11 @@
             return;
         }
 
-        // Stacks come from missing health. At 60% health the ratio is 0.4, and 0.4 × 11 = 4.4,
-        // truncated to 4 stacks with a value of BasePotency × 4. At full health the result is 0,
-        // and existing stacks are cleared instead.
+        // Stacks come from missing health, scaled by StackScale. At 60% health the ratio is 0.4, and
+        // with the default scale 0.4 × 11 = 4.4, truncated to 4 stacks with a value of
+        // BasePotency × 4. At full health the result is 0, and existing stacks are cleared instead.
         var calcRatio = 1f - SourceCharacter.CachedCharacter.CurrentHealthRatio;
-        var calcStacks = (int) (calcRatio * 11f);
+        var calcStacks = (int) (calcRatio * StackScale);
 
         if (calcStacks <= 0)
         {
@@ -113,9 +165,9 @@
 
     private void OnDamageAllocation(BattleAbilityEffect effect, CharacterManager target, string damageType, ref float amount)
     {
-        // Damage to the caster is halved only when the effect has a nonzero BaseValue, the caster
-        // is not taunted and its health ratio is under 0.25. The target check lets damage to other
-        // characters pass unchanged.
+        // Damage to the caster is multiplied by DamageMultiplier only when the effect has a nonzero
+        // BaseValue, the caster is not taunted and its health ratio is under ReductionThreshold.
+        // The target check lets damage to other characters pass unchanged.
         var baseValue = BaseValue;
 
         if (baseValue == 0)
@@ -138,11 +190,11 @@
             return;
         }
 
-        if (SourceCharacter.CachedCharacter.CurrentHealthRatio >= 0.25f)
-        {
-            return;
-        }
-
-        amount *= 0.50f;
+        if (SourceCharacter.CachedCharacter.CurrentHealthRatio >= ReductionThreshold)
+        {
+            return;
+        }
+
+        amount *= DamageMultiplier;
     }
 }
